The resolution conversions and the motion zone conversions each repeat a rule that has to be the same in both places. The name-to-id and id-to-dimensions lookups each run their own counter over the resolution enum, starting at -1, and only a comment says they must agree. The two motion zone conversions each carry the same parsing of the zone text and the same check for four parts. A change to one copy can silently leave the other behind. State each rule once. Ids, dimensions, supported lists, zone handling and exceptions must stay exactly as they are today.

The awkward part of these helpers is agreement by convention. GetResolutionId walks the Resolution enum with a counter that starts at -1 and returns the counter when the name matches. GetResolutionDimensionsFromId walks the same enum with its own counter, also from -1, and stops when the counter equals the id. The meaning of an id therefore lives in two initial values and two increments, and the only link between them is the comment saying that the other method counts the same way.

That link matters because the two methods are used as a pair. The stream configuration code stores what GetResolutionId returns as the image size, and it also asks GetResolutionDimensionsFromId for the width and height that it passes on to the bit rate calculation. If someone adjusts one counter and forgets the other, nothing fails to compile. The camera is probably still configured, but with a bit rate worked out for the wrong frame size.

The motion zone pair has the same weakness. ConvertMotionStringToArray and ConvertMotionZonePositionToWindow open with an identical expression that splits on commas and parses each part with the invariant culture, followed by an identical test for four parts. The motion detection configuration calls both, so the zone text is one format with two readers. A change to how that text is read has to be made twice, and a miss would show up only for whichever kind of configuration uses the other reader.

For resolutions I want the offset between enum position and id to be a named value used by both directions. ResolutionIdOffset is 1, because the second enum value has id 0. Going from name to id subtracts it from the position, and going from id to value adds it. GetResolutions returns the enum values as a typed array, so one direction can search by position and the other can index directly instead of counting up to the place it wants.

Take a name that matches the second enum value. At present the counter is -1 on the first value, becomes 0, and the match returns 0. With the array, Array.FindIndex gives 1 and subtracting the offset gives 0. In the other direction, id 0 at present makes the loop stop on the second value. With the array the index is 0 plus 1, which is that same value. If its text is, say, 704x480, width becomes 704 and height 480 either way.

Two odd cases need care. An unmatched name returns 0 today, because resolutionId starts at 0 and is never assigned, so a FindIndex result of -1 has to give 0 explicitly and must not go through the subtraction. A name that matches the very first value returns the counter while it is still -1, and the cast to byte turns that into 255 in the usual unchecked context. Position 0 minus the offset is also -1 and goes through the same kind of cast, so that result stays as it is, strange though it looks. Whether anyone relies on it is a separate question.

At the far end, an id with no enum value behind it makes the present loop run out and return false, leaving width and height alone. The bounds test does the same before anything is parsed: id 255 becomes index 256, which is past the end unless the enum has at least 257 values. No lower bound is needed, since the id is a byte and the index is never below 1. Inside the range, the split on x, the requirement of two parts and the order of the two TryParse calls stay the same, so malformed text affects the ref arguments just as it does now.

GetSupportedResolutionList also enumerates the enum, though it has no interest in ids. Letting it take its values from GetResolutions leaves the reflection call and its cast in one place. The array comes straight from Enum.GetValues, so the order is the one the foreach sees today and the flag test is untouched. I leave the rest of that method alone, because its comma handling is not duplicated by the two lookups.

I considered keeping the array in a static field, or building a map from name to id. A map would need one version per video standard, since the text depends on ntsc, and it would have to settle what happens when two values share a name, where the present loop takes the first match. FindIndex also takes the first match without any such decision. Storing the array would be a performance choice, and that is not the problem here, so GetResolutions asks the enum on each call as the loops already do.

For zones, ParseZone does the split and the parsing and reports whether exactly four parts came out. It deliberately does not scale them, because each caller goes on to use the fractions for its own target, and folding that in would tie a cell grid to window coordinates. I also avoid a Try prefix. A part that is not a number still throws from double.Parse, as it does now, and a name that promises otherwise would mislead the next reader.

The order of those two checks is worth keeping exactly. With 0.1,0.2,0.5 the present lines parse three numbers, find a length other than four and return early; ParseZone gives false and the caller returns at the same point. With a trailing comma, as in 0,0,1,1, the fifth part is empty and double.Parse throws FormatException before the length is ever looked at. Counting the parts before parsing them would turn that exception into a silent return, so the length test stays after the parsing.

A test should pin the agreement rather than the mechanism. For each enum value after the first that has a unique name and well-formed dimensions, the id from GetResolutionId should lead GetResolutionDimensionsFromId back to that value's own dimensions, for both NTSC and PAL. Beside that I would pin 0 for an unknown name and false with unchanged references for an id past the end. For zones, both conversions should ignore three or five numeric parts and should throw on a part that is not a number. Every public signature stays the same, so no caller has to change.

@@ -91,54 +91,46 @@
         }
 
         /// <summary>
-        /// The index starts at -1, so the second enum value maps to 0.
-        /// GetResolutionDimensionsFromId counts the same way, which keeps the two methods in step.
+        /// Distance between the position of a resolution in the enum and its id.
+        /// </summary>
+        private const int ResolutionIdOffset = 1;
+
+        private static DahuaNetSdk.Resolution[] GetResolutions()
+        {
+            return (DahuaNetSdk.Resolution[]) Enum.GetValues(typeof(DahuaNetSdk.Resolution));
+        }
+
+        /// <summary>
+        /// The second enum value maps to 0, as it does in GetResolutionDimensionsFromId.
         /// An unmatched name returns 0.
         /// </summary>
         public static byte GetResolutionId(string resolution, bool ntsc)
         {
-            byte resolutionId = 0;
-
-            var i = -1;
-            foreach (DahuaNetSdk.Resolution flag in Enum.GetValues(typeof(DahuaNetSdk.Resolution)))
-            {
-                if (resolution == GetResolutionFromAttribute(flag, ntsc))
-                {
-                    resolutionId = (byte) i;
-                    break;
-                }
-
-                i++;
-            }
-
-            return resolutionId;
+            var index = Array.FindIndex(GetResolutions(), flag => resolution == GetResolutionFromAttribute(flag, ntsc));
+
+            return index < 0 ? (byte) 0 : (byte) (index - ResolutionIdOffset);
         }
 
         public static bool GetResolutionDimensionsFromId(byte resolutionId, bool ntsc, ref int width, ref int height)
         {
-            var i = -1;
-            foreach (DahuaNetSdk.Resolution flag in Enum.GetValues(typeof(DahuaNetSdk.Resolution)))
-            {
-                if (i == resolutionId)
-                {
-                    // byName is false here so the NTSC or PAL text, expected as "WIDTHxHEIGHT", is
-                    // used instead of the display name.
-                    var dimension = GetResolutionFromAttribute(flag, ntsc, false).Split('x');
-                    return dimension.Length == 2 && int.TryParse(dimension[0], out width)
+            var resolutions = GetResolutions();
+            var index = resolutionId + ResolutionIdOffset;
+            if (index >= resolutions.Length)
+            {
+                return false;
+            }
+
+            // byName is false here so the NTSC or PAL text, expected as "WIDTHxHEIGHT", is used
+            // instead of the display name.
+            var dimension = GetResolutionFromAttribute(resolutions[index], ntsc, false).Split('x');
+            return dimension.Length == 2 && int.TryParse(dimension[0], out width)
                                          && int.TryParse(dimension[1], out height);
-                    
-                }
-
-                i++;
-            }
-
-            return false;
         }
 
         public static string GetSupportedResolutionList(DahuaNetSdk.Resolution flags, bool ntsc)
         {
             var sb = new StringBuilder();
-            foreach (DahuaNetSdk.Resolution flag in Enum.GetValues(typeof(DahuaNetSdk.Resolution)))
+            foreach (var flag in GetResolutions())
             {
                 if (flags.HasFlag(flag))
                 {
@@ -280,15 +272,23 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated fractions of a motion zone and tells whether there are exactly
+        /// four; a part that is not a number throws.
+        /// </summary>
+        private static bool ParseZone(string zone, out double[] parts)
+        {
+            parts = zone.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return parts.Length == 4;
+        }
+
+        /// <summary>
         /// Zone is "startRow,startCol,endRow,endCol" as fractions; any other count of parts leaves
         /// the array untouched.
         /// </summary>
         public static void ConvertMotionStringToArray(string zone, byte[] array, int nbRow, int nbCol)
         {
-            var parts =
-                zone.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-
-            if (parts.Length != 4)
+            double[] parts;
+            if (!ParseZone(zone, out parts))
             {
                 return;
             }
@@ -315,10 +315,8 @@
         /// </summary>
         public static void ConvertMotionZonePositionToWindow(string zone, ref int left, ref int top, ref int right, ref int bottom)
         {
-            var parts =
-                zone.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-
-            if (parts.Length != 4)
+            double[] parts;
+            if (!ParseZone(zone, out parts))
             {
                 return;
             }
